The strip below the colour pages has a transparency slider, but nothing there says how transparent the chosen position is. The track has no ticks, so a user who wants about a quarter transparency, or the same setting as last time, can only guess from the thumb.

Show the slider's position as a percentage at the right end of the strip, up to date whenever the position changes, including during a drag. Only the two ends of the slider may read 0% and 100%. The slider may become shorter to make room. When and how a colour is applied must not change.

The bottom strip holds two controls today, transparencyLabel and transparencyTrackBar. The track bar runs up to 255 with TickStyle set to None, so the thumb is the only indication of the setting. Its one handler here is on MouseUp, which calls ApplyColor with the current colour. During a drag this strip therefore gives no feedback beyond the thumb itself, and even afterwards the user sees no figure to remember or repeat.

I want the number in a label of its own rather than appended to the existing caption. The caption is auto-sized, and the slider's left edge is computed from its width, so a caption that grows from one digit to three would either run under the slider or force a new layout on every step. A tooltip is the other candidate, but it comes and goes with the mouse and does little for someone moving the thumb by keyboard. A permanent label, transparencyValueLabel, is simpler and always readable.

The readout follows ValueChanged, not MouseUp and not Scroll. MouseUp comes too late to help during a drag, and Scroll is raised only for user input, so a position set from code would leave an old number standing. ValueChanged covers both. It is not raised when the same value is assigned again, though, and a new track bar already sits at 0, so the constructor also fills the text once; otherwise the label would stay blank until the first move. The handler only writes text and never calls ApplyColor, so applying a colour stays tied to releasing the mouse. That matters because the drop-down and popup hosts register a colour-selected handler on this panel, and those handlers probably close the window.

The percentage is the value times 100 over the maximum, rounded to the nearest whole number. Slider 55 gives 5500 plus 127, divided by 255 in integers, which is 22, so the strip reads 22% where today it shows no figure. Plain rounding misleads at the edges: position 1 would come out as 0 and position 254 as 100, although neither is an end of the range. Fully transparent is probably treated as a separate case when the colour is applied, so showing 100% one step early would be wrong. Every position strictly between the ends is therefore held between 1 and 99, which makes 1 read 1% and 254 read 99%.

Layout is where the cost lies. At present the slider's width is the panel width minus its own left edge, so it fills everything to the right. The readout now reserves 38 logical units at that edge, scaled through the same LogicalToDevice call as its neighbours, and the slider ends where the readout begins. In an unscaled panel 200 wide with the slider starting at 80, the slider shrinks from 120 to 82. A pixel of mouse travel then covers more steps, which I accept because the user can now see the value being chosen.

The reserved width is fixed so that the slider keeps its size while the digits change. The text is right-aligned, takes the tab strip's font as the caption does, and shares the caption's top so that the two line up. I expect 38 units to hold 100% in the default font, but that still has to be checked on screen at more than one scale, together with the longest translated caption.

The comment above the slider's position says it reaches the right edge. That stops being true, so it has to name the readout instead, while its warning that the caption text must be set first still holds.

A test should pin down the text at positions 0, 1, 55, 254 and 255, expecting 0%, 1%, 22%, 99% and 100%. It should also check that a fresh panel reads 0% before anything moves, that changing the slider's value alone raises no colour-selected callback, and that after layout the slider's right edge meets the readout's left edge.

@@ -20,6 +20,8 @@
 
     private System.Windows.Forms.TrackBar transparencyTrackBar;
 
+    private System.Windows.Forms.Label transparencyValueLabel;
+
     private System.Drawing.Color color;
 
     /// <summary>
@@ -192,10 +194,16 @@
         this.bottomPanel.Size = new System.Drawing.Size(this.Width, FastReport.Utils.UIUtils.LogicalToDevice(control, 23));
         this.transparencyLabel.Font = this.tabStrip.Font;
         this.transparencyLabel.Location = FastReport.Utils.UIUtils.LogicalToDevice(control, new System.Drawing.Point(4, 4));
-        // The slider starts 10 units right of the auto-sized label and reaches to the right edge,
-        // so the label text must be set before this runs.
+        // The percentage has a fixed width at the right edge, so the slider keeps its size when the
+        // text goes from one digit to three.
+        int valueWidth = FastReport.Utils.UIUtils.LogicalToDevice(control, 38);
+        this.transparencyValueLabel.Font = this.tabStrip.Font;
+        this.transparencyValueLabel.Location = new System.Drawing.Point(this.Width - valueWidth, this.transparencyLabel.Top);
+        this.transparencyValueLabel.Size = new System.Drawing.Size(valueWidth, this.bottomPanel.Height - this.transparencyLabel.Top);
+        // The slider starts 10 units right of the auto-sized label and ends where the percentage
+        // begins, so the label text must be set before this runs.
         this.transparencyTrackBar.Location = new System.Drawing.Point(this.transparencyLabel.Width + FastReport.Utils.UIUtils.LogicalToDevice(control, 10), FastReport.Utils.UIUtils.LogicalToDevice(control, 2));
-        this.transparencyTrackBar.Size = new System.Drawing.Size(this.Width - this.transparencyTrackBar.Left, FastReport.Utils.UIUtils.LogicalToDevice(control, 19));
+        this.transparencyTrackBar.Size = new System.Drawing.Size(this.transparencyValueLabel.Left - this.transparencyTrackBar.Left, FastReport.Utils.UIUtils.LogicalToDevice(control, 19));
       }
     }
 
@@ -229,11 +237,18 @@
       this.transparencyTrackBar.AutoSize = false;
       this.transparencyTrackBar.TickStyle = System.Windows.Forms.TickStyle.None;
       this.transparencyTrackBar.MouseUp += this.OnTrackBarMouseUp;
+      this.transparencyTrackBar.ValueChanged += this.OnTrackBarValueChanged;
+      this.transparencyValueLabel = new System.Windows.Forms.Label();
+      this.transparencyValueLabel.AutoSize = false;
+      this.transparencyValueLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+      // ValueChanged is not raised for the initial position, so the first text is set here.
+      this.UpdateTransparencyValue();
       this.bottomPanel = new System.Windows.Forms.Panel();
       this.bottomPanel.Controls.AddRange(new System.Windows.Forms.Control[]
       {
         this.transparencyLabel,
-        this.transparencyTrackBar
+        this.transparencyTrackBar,
+        this.transparencyValueLabel
       });
       this.Controls.AddRange(new System.Windows.Forms.Control[]
       {
@@ -259,5 +274,29 @@
     {
       this.ApplyColor(this.color, this);
     }
+
+    /// <summary>
+    /// Only refreshes the percentage; the colour itself is applied when the drag ends.
+    /// </summary>
+    private void OnTrackBarValueChanged(object sender, System.EventArgs e)
+    {
+      this.UpdateTransparencyValue();
+    }
+
+    /// <summary>
+    /// Shows the slider position as a rounded percentage: slider 55 of 255 gives 22%.
+    /// </summary>
+    private void UpdateTransparencyValue()
+    {
+      int value = this.transparencyTrackBar.Value;
+      int maximum = this.transparencyTrackBar.Maximum;
+      int percent = (value * 100 + maximum / 2) / maximum;
+      // 0% and 100% are kept for the two ends: slider 1 shows 1% and slider 254 shows 99%.
+      if (value > 0 && value < maximum)
+      {
+        percent = System.Math.Max(1, System.Math.Min(99, percent));
+      }
+      this.transparencyValueLabel.Text = percent.ToString() + "%";
+    }
   }
 }
